The Add Language dialog only offers an empty box for a language code. Someone who wants to add Dutch or Estonian has to know the code by heart, and a wrong guess that happens to be another language's code gives no hint on screen. Let the user pick a language by name from an alphabetical list in the dialog, and have the pick fill in the code. When a known code is typed, the list should show which language it stands for. Any code that can be typed today must still be possible, and the check on OK must stay as it is.

Today the dialog holds one label, one text box and two buttons in a client area of 220 by 81. The text box is the only source of the answer: `ID` returns its trimmed text, and the OK handler passes that to `_validator.IsValidLocale`. Nothing translates between a language's name and its code. If I want Estonian and type "es", the form shows "es" and nothing else, although that is the code for Spanish. The validator can probably tell that a code is well known or already used, but it cannot know that I meant a different language.

The platform already has the missing knowledge. `CultureInfo.GetCultures` with `CultureTypes.NeutralCultures` returns languages without a country, each with a `Name` such as "fr" and an `EnglishName` such as "French". The dialog's own texts are English, so the English name is the right one to show. That saves me from keeping a table of codes in the dialog.

I considered turning the text box into an editable combo box. If its entries read as names, the edit field takes over the name after a pick, and `ID` then has to work out whether the text is a code or a name. If the entries are bare codes, the user still has to know them. A separate list box under the text box avoids both problems: the text box keeps holding the code and nothing but the code, so the `ID` getter needs no change. The callers lower-case `ID` and store it as a language key, so what it returns matters more than how it gets entered.

The neutral cultures need a filter. The invariant culture comes along with an empty name, and there are script variants such as "zh-Hans". Comparing `Name` with `TwoLetterISOLanguageName` drops both: the invariant culture has "" against "iv", and "zh-Hans" has "zh" as its language code. Plain "zh" and "fr" pass. Leaving a variant out of the list doesn't forbid it, because it can still be typed and is judged by the validator as before.

The two controls have to follow each other without going in circles. A pick in the list writes the code to the text box, and a change in the text box looks for the entry with that code and selects it. Typing "FR" today gives an `ID` of "FR". With the list it must still give "FR", yet selecting French raises the list's own event, which could overwrite the text with "fr" and move the caret while the user types. So the list handler writes only when the selected culture's name differs from `ID` regardless of case. For "FR" it does nothing, and French is simply highlighted.

The other direction settles just as quickly. With "es" in the box, Spanish is highlighted, which is the hint that is missing now. Picking Estonian then sets the text to "et"; the text handler finds Estonian, which is already selected, and nothing further happens. When the text matches no entry, as with "f" or an empty box, the handler assigns null and the highlight goes away, so the list never names a language that the box does not hold. Surrounding blanks don't matter, since the comparison uses the trimmed `ID`.

I don't filter the list through the validator, tempting as it is to hide languages that are already present. The callers build the helper from their current languages, so it probably rejects duplicates, but I would be calling it once per culture for a purpose other than checking an answer. A picked code goes through the same `IsValidLocale` call as a typed one when OK is pressed. Whether the helper accepts every code the platform offers still has to be checked; a refusal would be handled like any other.

The form has to grow. A list of 196 by 147 at y 41 ends at 188, the buttons move from y 46 to 200, and the client height goes from 81 to 235, which keeps the margin of 12 below the buttons. The list takes tab index 1, between the text box and OK, so the buttons move to 2 and 3. Sorting is left to the list box, which orders by the displayed name.

A test should pin down that picking French makes `ID` "fr", that typing "FR" highlights French and leaves `ID` as "FR", that typing "zh-Hans" leaves the list without a selection and the text untouched, and that no entry in the list has an empty code.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using org.ralralor.ma.helpers;
 
@@ -17,6 +18,7 @@
         private readonly LocaleValidationHelper _validator;
         private Label languageLabel;
         private TextBox languageTextBox;
+        private ListBox languageListBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -24,6 +26,7 @@
         {
             this._validator = validator;
             this.InitializeComponent();
+            this.FillLanguages();
         }
 
         /// <summary>
@@ -32,6 +35,44 @@
         public string ID
         {
             get { return this.languageTextBox.Text.Trim(); }
+        }
+
+        private void FillLanguages()
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // Leaves out the invariant culture and script variants such as "zh-Hans".
+                if (culture.Name == culture.TwoLetterISOLanguageName)
+                {
+                    this.languageListBox.Items.Add(culture);
+                }
+            }
+        }
+
+        private void LanguageListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            CultureInfo culture = this.languageListBox.SelectedItem as CultureInfo;
+
+            // Typing "FR" selects French too. The typed text must then stay as it is.
+            if (culture != null && !string.Equals(culture.Name, this.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                this.languageTextBox.Text = culture.Name;
+            }
+        }
+
+        private void LanguageTextBoxTextChanged(object sender, EventArgs e)
+        {
+            CultureInfo match = null;
+            foreach (CultureInfo culture in this.languageListBox.Items)
+            {
+                if (string.Equals(culture.Name, this.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = culture;
+                }
+            }
+
+            // Without a match this clears the selection.
+            this.languageListBox.SelectedItem = match;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -53,8 +94,11 @@
         {
             this.languageLabel = new Label { Location = new Point(12, 15), Size = new Size(90, 13), Text = "Language code" };
             this.languageTextBox = new TextBox { Location = new Point(108, 12), Name = "languageTextBox", Size = new Size(100, 20), TabIndex = 0 };
-            this.okButton = new Button { Location = new Point(52, 46), Name = "okButton", Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
-            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(133, 46), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 2, Text = "Cancel" };
+            this.languageListBox = new ListBox { DisplayMember = "EnglishName", Location = new Point(12, 41), Name = "languageListBox", Size = new Size(196, 147), Sorted = true, TabIndex = 1 };
+            this.okButton = new Button { Location = new Point(52, 200), Name = "okButton", Size = new Size(75, 23), TabIndex = 2, Text = "OK" };
+            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(133, 200), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 3, Text = "Cancel" };
+            this.languageTextBox.TextChanged += new EventHandler(this.LanguageTextBoxTextChanged);
+            this.languageListBox.SelectedIndexChanged += new EventHandler(this.LanguageListBoxSelectedIndexChanged);
             this.okButton.Click += new EventHandler(this.OkButtonClick);
             this.SuspendLayout();
 
@@ -62,8 +106,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(220, 81);
-            this.Controls.AddRange(new Control[] { this.languageLabel, this.languageTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(220, 235);
+            this.Controls.AddRange(new Control[] { this.languageLabel, this.languageTextBox, this.languageListBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
